The PvP end screen states several of its display rules more than once. The choice between a rank number and the unranked text is spelled out in three places, the win view is filled by two identical branches for NONE and P1WIN, and the role and pet models are shown by two copies of the same hide-all-then-show-one logic. A change to one copy can easily miss the others and leave the screen inconsistent. Each of these rules should exist in one place only. What the player sees, and how other code uses the panel, must stay exactly as it is.

The panel has three small display rules, and each one is written out repeatedly. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement: whoever changes the unranked text, the streak display or the way a model is picked has to know how many copies there are and find each one.

The rank rule is the most scattered. SetValue tests rank <= 0 and writes the unranked text, otherwise the number. The server callback tests rankNum > 0 and writes the number, otherwise the unranked text. The end of GetPVPRank makes the same decision a third time, returning a string instead of setting the label. Two copies test for a positive rank and one tests for the opposite, so a reader has to check that the boundary matches. For an int it does: 0 falls on the unranked side in all three.

I want one private method, RankText, that takes the rank and returns the text. Returning a string rather than setting rankLabel matters, because GetPVPRank needs the value and not a side effect. A method that wrote to the label would serve SetValue and the callback but leave the return statement with its own copy. The comment about ranks of 0 or below belongs with the rule, so it moves there.

The callback needs some care, since its positive branch does more than set text. It also stores the rank in GameManager.pvpNetRank and logs it. Those two steps must remain conditional on a positive rank, because SetValue is called elsewhere with GameManager.pvpNetRank as its rank argument, and storing a 0 there would change what a later call displays. So the label assignment comes out in front of the condition and applies to every rank, while the store and the log stay inside it. The order of label, store and log for a positive rank is unchanged.

Take a rank of 7. At present SetValue skips its first branch and shows "7", the callback shows "7" and stores 7, and GetPVPRank returns "7" if the callback has already filled rankNum. Through RankText all three give "7", and the store still happens. With a rank of 0, the present lines give 未上榜 in every case and the callback stores nothing. The new lines give the same text and again store nothing, because the condition around the assignment is still rankNum > 0.

In the result switch, the NONE and P1WIN bodies are the same statement for statement: activate winInfo, then, when pvpNetWinNumber is at least 2, fill and show lianShengLabel. The comment above even says NONE is treated like P1WIN. C# lets two case labels share one body, which expresses that sentence directly, so a helper method would be more machinery than this needs. With NONE and a streak of 3, winInfo becomes active and the label reads "3" both before and after; with a streak of 1 the label is left alone both ways. The comment remains true as it stands.

ShowCurrentRole and ShowCurrentPet differ only in which array they touch and what the parameter is called. Both do nothing for an empty array; otherwise they hide every entry and activate the one at the ID minus one. I keep both methods, so their call sites need no attention, and have each pass its array and ID to a shared ShowOnly. The old pet comment, which points at ShowCurrentRole for the 1-based rule, becomes unnecessary once the rule is in one method.

It is tempting to shrink the shared body to a single loop that sets each entry active when its index equals the ID minus one. That would quietly change a bad ID. With five entries and an ID of 0, the present code hides all five and then fails on index -1, whereas the single loop would hide everything and carry on with no sign of trouble. Whether such an ID should be tolerated is a separate question, so I keep the two steps and the direct index. For an ID of 2 over five entries, index 1 ends up active and the other four hidden, as now.

Nothing public moves. SetValue and GetPVPRank keep their signatures, and the two new methods are private, as is the default for unmarked members here. The Length check also stays, which matters because the arrays are sometimes set up empty and the panel has to get through Start in that state.

For tests, I would pin the boundary of each rule. SetValue with ranks -1, 0 and 1 should show the unranked text twice and then "1". NONE and P1WIN should both activate winInfo, with the streak label filled at 2 and untouched at 1. A loss with several role and pet entries should leave exactly one of each active, including the first and last IDs. The callback is harder to reach because it depends on a server response, but a rank of 0 leaving GameManager.pvpNetRank unchanged is the case worth covering if the request can be substituted.

@@ -149,14 +149,7 @@
             integralLabel.text = score.ToString();
         }
 
-        // A rank of 0 or below shows the unranked text.
-        if (rank <= 0)
-        {
-            rankLabel.text = "未上榜";
-        }
-        else {
-            rankLabel.text = rank.ToString();
-        }
+        rankLabel.text = RankText(rank);
 
         if (accountNickNameLabel)
         {
@@ -169,13 +162,6 @@
         switch (GameManager.flghtGameResult)
         {
             case FlghtGameResult.NONE:
-                winInfo.SetActive(true);
-                if (GameManager.pvpNetWinNumber >= 2)
-                {
-                    lianShengLabel.text = GameManager.pvpNetWinNumber.ToString();
-                    lianShengLabel.gameObject.SetActive(true);
-                }
-                break;
             case FlghtGameResult.P1WIN:
                 winInfo.SetActive(true);
                 if (GameManager.pvpNetWinNumber >= 2)
@@ -234,15 +220,11 @@
                         if (dataArr["data"][i]["AccountID"].ToString() == ServerUrl.accountID)
                         {
                             rankNum = System.Convert.ToInt32(dataArr["data"][i]["Rank"].ToString());
+                            rankLabel.text = RankText(rankNum);
                             if (rankNum > 0)
                             {
-                                rankLabel.text = rankNum.ToString();
                                 GameManager.pvpNetRank = rankNum;
                                 Debug.Log("pvp战斗结束获取新排名名次：" + rankNum);
-                            }
-                            else
-                            {
-                                rankLabel.text = "未上榜";
                             }
                         }
                     }
@@ -256,10 +238,16 @@
 
         // rankNum is shared with the callback, so the returned text holds the callback's rank only
         // if the callback ran before Get returned. Otherwise it is the unranked text.
-        if (rankNum > 0)
-            return rankNum.ToString();
-        else
-            return "未上榜";
+        return RankText(rankNum);
+    }
+
+    /// <summary>
+    /// 排名对应的显示文字
+    /// </summary>
+    string RankText(int rank)
+    {
+        // A rank of 0 or below shows the unranked text.
+        return rank > 0 ? rank.ToString() : "未上榜";
     }
 
     /// <summary>
@@ -483,15 +471,23 @@
     /// <param name="roleID"></param>
     void ShowCurrentRole(int roleID)
     {
-        if (roleAnimaArr.Length > 0)
-        {
-            for (int i = 0; i < roleAnimaArr.Length; i++)
-            {
-                roleAnimaArr[i].gameObject.SetActive(false);
-            }
-            // roleID is 1-based, so role 1 shows roleAnimaArr[0]. All entries are hidden first, so
+        ShowOnly(roleAnimaArr, roleID);
+    }
+
+    /// <summary>
+    /// 只显示指定编号的模型
+    /// </summary>
+    void ShowOnly(SkeletonAnimation[] animaArr, int id)
+    {
+        if (animaArr.Length > 0)
+        {
+            for (int i = 0; i < animaArr.Length; i++)
+            {
+                animaArr[i].gameObject.SetActive(false);
+            }
+            // id is 1-based, so id 1 shows animaArr[0]. All entries are hidden first, so
             // only the current one stays visible.
-            roleAnimaArr[roleID - 1].gameObject.SetActive(true);
+            animaArr[id - 1].gameObject.SetActive(true);
         }
     }
 
@@ -501,15 +497,7 @@
     /// <param name="petid"></param>
     void ShowCurrentPet(int petid)
     {
-        if (petAnimaArr.Length > 0)
-        {
-            for (int i = 0; i < petAnimaArr.Length; i++)
-            {
-                petAnimaArr[i].gameObject.SetActive(false);
-            }
-            // Same 1-based rule as ShowCurrentRole: pet 1 shows petAnimaArr[0].
-            petAnimaArr[petid - 1].gameObject.SetActive(true);
-        }
+        ShowOnly(petAnimaArr, petid);
     }
 
     /// <summary>
